Notebook cells get the wrong number when a JSON notebook uses the key "command" for anything other than a cell. Today every member with that key raises the cell counter, whether it is an entry in the notebook's "commands" list, sits inside a cell's own metadata, or belongs to an unrelated part of the document. Every later cell is then numbered too high, and whatever is recorded against that number points at the wrong cell. Only a "command" that belongs directly to an entry of a "commands" list should count. Ordinary notebooks must keep their numbering, and nothing may carry over between documents.

The numbering rests on one test in JsonMemberReplacer.EnterNode: if node.String.Text equals "command" with its quotes, ctx.CurrentNotebookCellId goes up by one. The test looks only at the key of the member being entered. It knows nothing about where that member sits, so a "command" inside a metadata object counts exactly like one that holds the source of a cell. The header comment describes the same rule, so this is how the code is meant to work today, but the rule is too wide for a value called a cell id.

Take a document of the form {"commands":[{"command":"a","metadata":{"command":"x"}},{"command":"b"}]}. Under the present lines, entering the member that holds "a" sets the counter to 1, entering the one inside "metadata" sets it to 2, and entering the one that holds "b" sets it to 3. The notebook has two cells, yet the second is numbered 3. The error also accumulates, because each stray key shifts every cell that is visited after it.

A stray key ahead of the list does the same damage. With {"settings":{"command":"run"},"commands":[{"command":"a"}]}, the only cell is numbered 2. Both examples have the same cause: the decision needs the enclosing member, and EnterNode does not have it. In the notebook layout this code targets, cells are objects in an array under "commands", so the nearest enclosing member of a real cell's "command" is "commands" itself. Arrays and objects have no key and do not come between the two.

I could look for a parent link on the JsonMember node, but nothing in this code uses one, and during a rewrite a parent link may not reflect the tree that is being visited. The replacer already has an entry hook, and JsonDocumentReplacer overrides the matching exit hook on the same generic base. So I keep a stack of keys: EnterNode pushes the key of the member, ExitNode pops it, and the top of the stack at the moment of entry is the nearest enclosing member. The check has to come before the push, otherwise a member would see its own key on top.

With that stack, the first example works out as follows. Entering "commands" finds an empty stack, does not count, and pushes its key. The "command" with "a" sees "commands" on top and takes the counter to 1, then is popped when it is left. "metadata" is pushed, so the inner "command" sees "metadata" on top and is ignored. After both are left, "commands" is on top again and the "command" with "b" takes the counter to 2. In the second example the first "command" sees "settings", so the cell is numbered 1.

The stack needs a home. An instance field on the replacer would be the shortest option, but the class is exported for composition, and one instance probably serves many notebooks, possibly at the same time. The counter avoids that problem by living on ctx. I cannot add a property to IPySclReplacerContext from here, so I attach the stack to the context through a ConditionalWeakTable. It compares keys by reference and does not keep a context alive once nothing else refers to it. This assumes that one context object is passed through the whole visit of a document, which is probably the case since the counter is carried there too, but it is worth confirming.

JsonDocumentReplacer sets the counter to zero both in Transform and in ExitNode, so that one count does not leak into the next document. The stack needs the same care. If a visit stops halfway because of an exception, keys would stay on it, and a context that is reused would start the next document with a false enclosing member. I therefore put both resets in one method, ResetCells, and call it from those two places, so the counter and the stack cannot drift apart. In ExitNode the reset still comes before the base hook.

In the new ExitNode for members I call the base hook first and pop afterwards, which mirrors the entry order, where the push comes before base.EnterNode. The pop is guarded by a count check, because popping an empty Stack throws, and bookkeeping for numbering should not be able to abort a conversion if a reset has emptied the stack in between. Key comparison stays on the raw text with quotes, so "Command" still does not match.

Two results of the rule deserve a plain statement. A document that has "command" members but no "commands" member around them now stays at 0, where it used to count them; that is the intent, since those are not entries of a command list. A second "commands" list nested inside a cell would still have its entries counted. I could demand that the list be at the top level, but that would stop numbering a notebook wrapped in an outer object, which works today, so I leave the rule at the nearest enclosing member.

Tests should pin down the two example documents, with the ids 1 and 2 for the first and 1 for the second, read while each cell is being visited because the counter returns to zero at document exit. A plain notebook with three cells should still give 1, 2 and 3. One more case should visit two documents in turn with the same context and abandon the first inside "commands", then check that a top-level "command" in the second is not counted. The comments that describe the old rule have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Tracks per-notebook state while JSON notebooks are processed. JsonDocumentReplacer resets the
  * cell counter on entry and on exit, stores the document's normalized notebook language, and for
  * DBC archives converts the document to Jupyter form when the conversion manager is active.
- * JsonMemberReplacer raises the counter each time it enters a member whose key is "command", so
- * cells are numbered in visiting order.
+ * JsonMemberReplacer raises the counter each time it enters a member whose key is "command" and
+ * whose nearest enclosing member is "commands", so cells are numbered in visiting order and the
+ * same key elsewhere in the document is ignored.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -16,7 +17,9 @@
 using Snowflake.SnowConvert.SparkCommon.Contracts.Contexts;
 using Snowflake.SnowConvert.SparkCommon.Tasks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Configuration = Snowflake.SnowConvert.SparkCommon.Contracts.Configuration;
 
 using SmaContext = Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
@@ -34,9 +37,9 @@
 
         public override bool Transform(JsonDocument node, SmaContext.IPySclReplacerContext ctx, JsonDocument originalNode, out JsonDocument result)
         {
-            // Resetting here and again in ExitNode keeps one document's count from carrying into
-            // the next.
-            ctx.CurrentNotebookCellId = 0;
+            // Resetting here and again in ExitNode keeps one document's count and open members
+            // from carrying into the next.
+            JsonMemberReplacer.ResetCells(ctx);
             ctx.NotebookLanguage = SparkCommon.Assessment.Utils.NotebookLanguageUtils
                 .ExtractNotebookLanguage(node, ctx.NotebookType);
             // The extracted language is overwritten by its normalized form, so the raw value is
@@ -57,7 +60,7 @@
         protected override void ExitNode(JsonDocument node, SmaContext.IPySclReplacerContext ctx)
         {
             // The reset happens before the base hook runs.
-            ctx.CurrentNotebookCellId = 0;
+            JsonMemberReplacer.ResetCells(ctx);
             base.ExitNode(node, ctx);
         }
     }
@@ -70,21 +73,53 @@
     [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
     public class JsonMemberReplacer : JsonReplacerBase<JsonMember, JsonMember>
     {
+        // Raw key texts, quotes included, so only the exact keys match. For example, "command"
+        // counts but "Command" does not.
+        private const string CellListKey = "\"commands\"";
+        private const string CellKey = "\"command\"";
+
+        // Keys of the members entered but not yet left, innermost on top. They are held per
+        // context, like the counter, so that documents with separate contexts stay apart.
+        private static readonly ConditionalWeakTable<SmaContext.IPySclReplacerContext, Stack<string>> OpenKeys =
+            new ConditionalWeakTable<SmaContext.IPySclReplacerContext, Stack<string>>();
+
+        /// <summary>
+        /// Sets the cell counter to zero and forgets members left open by an unfinished visit.
+        /// </summary>
+        internal static void ResetCells(SmaContext.IPySclReplacerContext ctx)
+        {
+            ctx.CurrentNotebookCellId = 0;
+            OpenKeys.GetOrCreateValue(ctx).Clear();
+        }
+
         protected override void EnterNode(JsonMember node, SmaContext.IPySclReplacerContext ctx)
         {
-            // Compares the raw key text, quotes included, so only the exact key matches. For
-            // example, "command" counts but "Command" does not.
-            if(node.String.Text.Equals("\"command\""))
+            var openKeys = OpenKeys.GetOrCreateValue(ctx);
+            var key = node.String.Text;
+            // The check comes before the push, so the top key is that of the enclosing member.
+            if(key.Equals(CellKey) && openKeys.Count > 0 && openKeys.Peek().Equals(CellListKey))
             {
                 // The counter is raised before base.EnterNode runs.
                 ctx.CurrentNotebookCellId++;
             }
+            openKeys.Push(key);
             base.EnterNode(node, ctx);
+        }
+
+        protected override void ExitNode(JsonMember node, SmaContext.IPySclReplacerContext ctx)
+        {
+            base.ExitNode(node, ctx);
+            // The stack can be empty here if ResetCells ran while this member was open.
+            var openKeys = OpenKeys.GetOrCreateValue(ctx);
+            if(openKeys.Count > 0)
+            {
+                openKeys.Pop();
+            }
         }
 
         /// <summary>
         /// Every member is taken, but Transform returns it unchanged; this replacer exists for the
-        /// counting in EnterNode.
+        /// counting in EnterNode, which relies on ExitNode to close each member again.
         /// </summary>
         public override bool ShouldTransform(JsonMember node, SmaContext.IPySclReplacerContext ctx) => true;
 
